The protocol filter can only flip a protocol's shown or editable state, and always on all four layers at once. Where layers disagree, a flip leaves them disagreeing, and nothing lets a caller ask for "shown everywhere", for a change on just the layer being looked at, or for a whole layer to be switched in one go. Callers should be able to set either state outright for one protocol, on every layer or on a single one, and for all protocols of a layer. Nothing set this way may end up editable while hidden. The existing flip must behave exactly as it does now.

InvertProtocolState is the switch I start from. It walks layers 0 to 3, looks the protocol up on each, and negates one of two flags: index 0 for shown, index 1 for editable. When the flip hides the protocol, it also clears the editable flag. Each layer is negated from its own present value, so the result depends on where that layer happened to start.

That is fine while all layers agree, but nothing in the method makes them agree. Take a protocol P that holds shown and editable as true, true on layer 0 and false, false on layer 1, and is absent from layers 2 and 3. Calling InvertProtocolState(true, "P") gives false, false on layer 0 and true, false on layer 1. The two have swapped places and still disagree on what is shown. A second call gives true, false and false, false: the disagreement is back, and layer 0 has lost its editable flag on the way. No number of view flips brings both layers to shown.

The other gap is scope. The filter window reads the protocols of a single layer, yet the only operation it has for changing them reaches every layer. A user who wants a protocol hidden on the physical layer alone has no way to get that through this class, and hiding everything on a layer means flipping protocols one by one, with side effects on the other three layers.

So I want operations that take the wanted value instead of deriving it. SetProtocolState(bView, protocol, on) applies the value to every layer, an overload with a trailing layer applies it to that layer only, and SetAllProtocolStates(bView, on, layer) applies it to every protocol of one layer. With P as above, SetProtocolState(true, "P", true) gives true, true on layer 0 and true, false on layer 1: both shown, and the editable flag of layer 0 survives. Calling it again changes nothing, which is what a checkbox or a "show all" button needs. I keep bView as the first argument with the same meaning, so the new calls read like the old one.

I considered making the flip itself smarter, for instance by taking the first layer's value and pushing its opposite to the others. That would change what existing callers get whenever layers differ, and it still would not let anyone state the outcome they want. I also considered an optional layer argument on the flip, but this solves only the scope half. Passing a special layer number to mean "all" is another option; an overload without the layer says the same thing without a magic value.

The two flags are not independent. Hiding already clears editable, and the new setters must do the same. They also need the opposite rule: a protocol that is being made editable has to be shown, otherwise a direct set could leave it false, true. For P on layer 1, SetProtocolState(false, "P", true, 1) therefore gives true, true. Both rules live in one private helper, SetProtocolFlags, used by the single-protocol and the whole-layer paths, so they cannot drift apart.

The flip does not follow that second rule today: from false, false, InvertProtocolState(false, "P") yields false, true. I leave it alone on purpose. The filter window calls the flip from more than one place, and it may well pair an editable flip with a view flip; if the first call already showed the protocol, the second would hide it again. That is why the flip keeps its own lines rather than going through the helper, and its comment now says that making a hidden protocol editable does not show it.

As for edge cases, a null or empty protocol is ignored, as in the flip, and a protocol missing from a layer is skipped there, not created. The whole-layer call only writes into the flag arrays and never touches the keys, so walking the collection while setting is safe. The list of layers moves into ProtocolLayers, so the flip and the all-layer setter cover the same four. I add no check on the layer number; an unknown one goes to HostProtocols.OfLayer as it stands, and how that responds still has to be checked.

Tests should start from layers that disagree and pin that a set makes them agree, that repeating it is harmless, and that the one-layer overload leaves the other layers alone. They should cover both coupling rules, for one protocol and for a whole layer: hiding clears editable, making editable shows. One more test should hold the flip to its present results, including false, true after an editable flip on a hidden protocol, so that nobody later merges the two paths by accident.

@@ -10,10 +10,14 @@
 /// <summary>
 /// What the find, format and protocol-filter windows ask the application: the selection of the
 /// active drawing, whether a drawing view is open, whether the library holds a product, and the protocols of the project's links with whether each is shown
-/// and editable on a layer of the views.
+/// and editable on a layer of the views. Either state can be flipped, or set outright for one
+/// protocol or for all those of a layer.
 /// </summary>
 public partial class Application
 {
+	/// <summary>The layers of the views whose protocols are switched together.</summary>
+	private static readonly int[] ProtocolLayers = { 0, 1, 2, 3 };
+
 	/// <summary>The shapes selected on the drawings.</summary>
 	public unsafe Collection Selection
 	{
@@ -56,7 +60,8 @@
 
 	/// <summary>
 	/// Switches whether the links of a protocol are shown (bView) or editable on every layer.
-	/// Hiding a protocol also makes it not editable.
+	/// Each layer goes to the opposite of its own state. Hiding a protocol also makes it not
+	/// editable; making a hidden one editable does not show it.
 	/// </summary>
 	public void InvertProtocolState(bool bView, string protocol)
 	{
@@ -64,7 +69,7 @@
 		{
 			return;
 		}
-		foreach (int layer in new[] { 0, 1, 2, 3 })
+		foreach (int layer in ProtocolLayers)
 		{
 			bool[] state;
 			if (HostProtocols.OfLayer(layer).TryGetValue(protocol, out state))
@@ -77,4 +82,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets whether the links of a protocol are shown (bView) or editable on every layer, whatever
+	/// each layer has now. Hiding makes it not editable, and making it editable shows it.
+	/// </summary>
+	public void SetProtocolState(bool bView, string protocol, bool on)
+	{
+		foreach (int layer in ProtocolLayers)
+		{
+			SetProtocolState(bView, protocol, on, layer);
+		}
+	}
+
+	/// <summary>Sets the state of a protocol, by the same rules, on one layer of the views only.</summary>
+	public void SetProtocolState(bool bView, string protocol, bool on, int layer)
+	{
+		bool[] state;
+		if (!string.IsNullOrEmpty(protocol) && HostProtocols.OfLayer(layer).TryGetValue(protocol, out state))
+		{
+			SetProtocolFlags(state, bView, on);
+		}
+	}
+
+	/// <summary>Sets the state of all the protocols, by the same rules, on one layer of the views.</summary>
+	public void SetAllProtocolStates(bool bView, bool on, int layer)
+	{
+		foreach (KeyValuePair<string, bool[]> protocol in HostProtocols.OfLayer(layer))
+		{
+			SetProtocolFlags(protocol.Value, bView, on);
+		}
+	}
+
+	/// <summary>Sets one flag of a protocol (0 shown, 1 editable) so that it is never editable while hidden.</summary>
+	private static void SetProtocolFlags(bool[] state, bool bView, bool on)
+	{
+		state[bView ? 0 : 1] = on;
+		if (bView && !on)
+		{
+			state[1] = false;
+		}
+		else if (!bView && on)
+		{
+			state[0] = true;
+		}
+	}
 }
